A receiver of an accept-call request can only read the raw phone string. It has to work out for itself whether the request names a phone at all, and whether that phone is its own. Let the request answer both questions consistently, ignoring blank values and surrounding whitespace, so that a client can avoid accepting a call meant for another phone. The existing accessors must keep returning the stored text.

The request carries the phone on which the call should be accepted, but the only accessors for it are getPhone and setPhone, which read and write the field directly. As the header comment says, there are no checks, so the phone may be null. The setter would equally store an empty string or a value with stray spaces. The request therefore names a target without offering any way to ask about it. In the program, the acceptCallOnPhone implementation passes getUciCallId to AnswerCall, and any decision based on the phone would have to start from the raw string.

There are two separate questions: does the request name a phone, and is it a given phone? I want one method for each. A single method that returned true for a missing phone would build in the policy that an unaddressed request is meant for everybody. That may suit one receiver and not another, so the choice belongs to the caller. With hasPhone available, a receiver that wants this policy can combine the two answers, and isForPhone can simply return false when no phone is named.

Cleaning the value in setPhone would be the other obvious route, but it would change what getPhone returns after a set. It would also miss any value that reaches the field without going through that setter. I prefer to leave storage alone and trim only while comparing. The comparison is ordinal and case-sensitive, because nothing here says that two phones differing only in case are the same. A mistaken match could accept a call on the wrong phone, so the stricter rule is the safer one. For the same reason I do not strip punctuation or try to interpret number formats.

Take a stored phone of " 4711 " and a receiver whose own phone is "4711". At present getPhone returns the text with its spaces, so a plain equality test against "4711" is false. With the new methods hasPhone returns true and isForPhone("4711") returns true, while getPhone still returns " 4711 ". If the stored phone is null, calling Trim on the result of getPhone throws a NullReferenceException. In that case hasPhone and isForPhone("4711") both return false. A blank candidate also gives false, even when the stored phone is blank too, because two missing values do not identify a phone.

No field is added, so the carried data should stay as it is, and existing callers are unaffected until they choose to ask. The header comment needs a sentence about the new queries, since it describes how the object treats its values. A test should pin down null, empty and blank phones, surrounding whitespace on either side, a different phone, and a difference in case only. It should also check that getPhone returns exactly what was set after both queries have run.

@@ -2,7 +2,9 @@
  * Mutable value object that holds a UCI call id, a phone and a context string, with RPC
  * annotations marking the object and its carried fields. It can be serialized both as a Java
  * Serializable and through .NET ISerializable. The getters and setters read and write the three
- * fields directly with no checks, so any of them may be null.
+ * fields directly with no checks, so any of them may be null. Two queries tell a receiver
+ * whether the request names a phone and whether that phone is a given one. They only read the
+ * stored phone and never change it.
  */
 using IKVM.Attributes;
 using java;
@@ -49,6 +51,27 @@
 
         public virtual void setPhone(String phone) => this.phone = phone;
 
+        // Tells whether the request names a phone at all. A null, empty or blank phone counts as
+        // no phone.
+        public virtual bool hasPhone() => !String.IsNullOrWhiteSpace(phone);
+
+        // Tells whether the request names the given phone. Whitespace around either value is
+        // ignored, but case is not. The result is false if the request names no phone or if the
+        // candidate is null, empty or blank. A receiver that also wants to take requests without
+        // a phone has to ask hasPhone first.
+        public virtual bool isForPhone(String candidate)
+        {
+            if (!hasPhone() || String.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            return String.Equals(
+              phone.Trim(),
+              candidate.Trim(),
+              StringComparison.Ordinal);
+        }
+
         public virtual String getUciCallId() => uciCallId;
 
         public virtual void setUciCallId(String uciCallId) => this.uciCallId = uciCallId;
